The Ecommerce key-value store can only ever grow. Writing merges incoming keys into what is stored, so an entry stays until it is overwritten. The nearest thing to clearing the stored PAUTH token or the subscriber details is writing an empty string. That leaves the key in place, and readers get "" instead of null. Callers need a way to remove one or more keys from the store. It should report whether it worked. It must never write the group back when the store could not be read.

The storage half of this class keeps a small dictionary in the "Ecommerce" preference group. There are three public entry points. getValueByKeyFromStorageEcom reads the whole dictionary and returns one value, or null. setValueByKeyToStorageEcom reads it, then hands either the full stored dictionary or a one-entry dictionary to writeToStorageEcom. writeToStorageEcom stamps ROW_LAST_UPDATED_DATE onto its input, reads the store again and copies every incoming pair over the stored copy. It then writes the result back through DBPreferenceHelper.WritePreferencesToCF. The comment in its merge loop says it plainly: stored keys missing from the input are kept, so nothing is ever deleted.

That is fine for setting values, but the store holds credentials and subscription state, such as CF_PREF_KEY_PAUTHTOKEN, CF_PREF_KEY_ECOM_SUBSCRIBER_ID and CF_PREF_KEY_ECOM_SUBSCRIPTION_STATUS. Each has a natural moment when it should go away. A caller can only overwrite such a value, and an empty string is the only "cleared" value it can write. That does not give the same result as absence. The view model and the integration helper both read the token with getValueByKeyFromStorageEcom. They would get "" back rather than null, and the getter would log "Fetched value" instead of tracing that the key is missing.

Take a store that holds CF_PREF_KEY_PAUTHTOKEN = "tok:en:1" plus a stamp. Today the best a caller can do is setValueByKeyToStorageEcom(CF_PREF_KEY_PAUTHTOKEN, ""). The key exists, so the first branch runs. The whole dictionary goes to writeToStorageEcom with the token blanked, and the group is written back with the key present and empty. A later getValueByKeyFromStorageEcom(CF_PREF_KEY_PAUTHTOKEN) returns "". With a removal call, the same starting store ends up holding only ROW_LAST_UPDATED_DATE with a fresh stamp. The getter then takes its else branch, traces the "collection from storage is empty" error and returns null. That matches what callers already see before a token has ever been stored.

Removal cannot be built on writeToStorageEcom. Its whole behaviour is a merge, and a key that is absent from the input survives by design. Overloading it with a "null means delete" rule would be wrong too. Today a null value is simply stored, and callers may rely on that. So removal gets its own public method. It takes params string[] keys, so one key or several can go in one round trip with a single stamp. It returns bool, unlike the set and write paths, which trace and return nothing. A caller clearing credentials on sign-out probably wants to know whether that really happened. The header comment and the class summary are updated to say that removal is the one storage helper that reports failure as false.

The most important safety point is the read. readFromStorageEcom ignores the return value of ReadPreferencesFromCF and hands back whatever landed in the out parameter. For a merge that is tolerable: a null dictionary makes the indexer throw inside writeToStorageEcom, the catch traces it, and nothing is written. For removal it is dangerous. Removal writes back the dictionary it read minus some keys. If a failed read ever left a partial or empty dictionary in the out parameter, removal would write that back and lose entries nobody asked to drop. So I am adding a private tryReadFromStorageEcom. It returns false when ReadPreferencesFromCF reports failure, sets the out value to null in that case, and also returns false when the dictionary is null. Removal only proceeds on true. I leave readFromStorageEcom itself untouched, so the set and get paths behave exactly as they do now.

The write side also needs a small helper. Removal must write its dictionary as it stands, not merged. I add persistStorageEcom, which stamps the dictionary, calls WritePreferencesToCF and traces "Utility::<caller> method failed." when the write reports failure. It builds that message the same way writeToStorageEcom's own message is phrased. I am not routing writeToStorageEcom through it. writeToStorageEcom stamps the caller's inpObj before the read, and callers could observe that. Restamping the merged copy inside the helper could give the two a different second.

To keep the stamp consistent between the two paths, the format string moves into a private currentUpdateStamp. writeToStorageEcom calls that in place of the inline DateTime.Now.ToString. It is the same "MM/dd/yyyy h:mm:ss tt" format, so what lands in ROW_LAST_UPDATED_DATE does not change. The comment above that line, about local time, a 12-hour clock and AM/PM, stays true. I reword the merge-loop comment so it no longer claims that nothing is ever deleted. It now says this method never deletes and that removal has its own path.

The last-update key itself needs care. If a caller passed ROW_LAST_UPDATED_DATE, dropping it would be pointless, because persistStorageEcom writes a new one straight away. Counting it as "removed" would also force a write for nothing. So removal skips that key, and null entries in the array, and does not count them. The comment on the private key field is updated to say that both paths stamp it and removal never drops it.

If none of the requested keys is in the store, removal writes nothing and returns true. The outcome the caller wants, the keys being absent, already holds, and rewriting the group just to move the stamp would be noise. For example, calling it with CF_PREF_KEY_ECOM_SUBSCRIBER_ID against a store that only holds the token and the stamp leaves the stored stamp unchanged, performs no write and returns true. A null or empty key array returns true at once, with no read and no trace. Any exception inside the method is traced in the same "threw an exception" style as its siblings and ends in false.

Dictionary.Remove uses the dictionary's own comparer. Lookups in the getter use ContainsKey on the same dictionary, so removal and reading agree on what counts as the same key. Whatever case rules ReadPreferencesFromCF's dictionary has, they apply the same way to both.

One thing still has to be checked rather than assumed. Removal only works if WritePreferencesToCF replaces the contents of the group with the dictionary it is given. If it merely upserted rows, a key left out of the dictionary would survive. The class comment describes writes as reading the whole dictionary and writing everything back, which suggests replacement. But that behaviour belongs to DBPreferenceHelper, and the test has to prove it.

The tests should therefore read the store back through DBPreferenceHelper.ReadPreferencesFromCF, as the existing storage test already does. The first case stores "tok:en:1" under CF_PREF_KEY_PAUTHTOKEN, removes it, and asserts true. It then asserts that getValueByKeyFromStorageEcom returns null, that the raw dictionary lacks the key, and that it still has ROW_LAST_UPDATED_DATE. A second case stores the token and the subscriber id, removes only the id, and asserts that the token is still "tok:en:1". A third removes an absent key and asserts true with the stamp unchanged.

Nothing existing changes for current callers. setValueByKeyToStorageEcom, getValueByKeyFromStorageEcom and writeToStorageEcom keep their signatures, texts and behaviour, and the constants stay as they are. The two new private helpers and the public removal method sit next to the storage code they serve. No stored format changes: the same group name, the same key names and the same stamp format.

@@ -3,8 +3,10 @@
  * view model's accounts, check connectivity and sign-in, fetch a bearer token, find a free
  * loopback port, and keep a key-value store in the "Ecommerce" preference group. Each store write
  * reads the whole dictionary through DBPreferenceHelper, merges in the changes, stamps the
- * last-update time and writes everything back. The token and storage helpers trace exceptions
- * instead of throwing, so callers see null, empty strings or a silent no-op on failure.
+ * last-update time and writes everything back. Removing keys reads the store first and, only
+ * when that read reports success, drops the keys and writes the rest back with a fresh stamp.
+ * The token and storage helpers trace exceptions instead of throwing, so callers see null,
+ * empty strings or a silent no-op on failure; key removal returns false instead.
  */
 using ManagedCommon.Utils.Tracing;
 using Newtonsoft.Json.Linq;
@@ -148,7 +150,7 @@
                 {
                     // Writes into the caller's own dictionary, using local time with a 12-hour
                     // clock and an AM/PM marker.
-                    inpObj[CF_PREF_KEY_ROW_LAST_UPDATE_DATE] = DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt");
+                    inpObj[CF_PREF_KEY_ROW_LAST_UPDATE_DATE] = currentUpdateStamp();
 
                     // A null result from the read makes the indexer below throw; the catch traces
                     // it and nothing is written.
@@ -157,7 +159,7 @@
                     foreach (var item in inpObj)
                     {
                         // Incoming keys overwrite stored ones, and stored keys missing from inpObj
-                        // are kept, so nothing is ever deleted.
+                        // are kept, so this method never deletes; key removal has its own path.
                         dict[item.Key] = item.Value;
                     }
                     if (!DBPreferenceHelper.WritePreferencesToCF(dict, ECOMMERCE))
@@ -173,6 +175,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Last-update stamp in local time with a 12-hour clock and an AM/PM marker, shared by every
+        /// path that writes the store.
+        /// </summary>
+        private static string currentUpdateStamp()
+        {
+            return DateTime.Now.ToString("MM/dd/yyyy h:mm:ss tt");
+        }
+
+        /// <summary>
+        /// Stamps dict and writes it to the Ecommerce group as it stands, without merging. Traces
+        /// and returns false when the write reports failure.
+        /// </summary>
+        private static bool persistStorageEcom(Dictionary<string, string> dict, string caller)
+        {
+            dict[CF_PREF_KEY_ROW_LAST_UPDATE_DATE] = currentUpdateStamp();
+
+            if (!DBPreferenceHelper.WritePreferencesToCF(dict, ECOMMERCE))
+            {
+                TraceMessage.Error("Utility::" + caller + " method failed.");
+                return false;
+            }
+            return true;
         }
 
 
@@ -186,6 +213,21 @@
 
             DBPreferenceHelper.ReadPreferencesFromCF(out preferences, ECOMMERCE);
             return preferences;
+        }
+
+        /// <summary>
+        /// Like readFromStorageEcom, but honours the result of ReadPreferencesFromCF: false when the
+        /// read reports failure or yields no dictionary, so callers that rewrite the whole group
+        /// never work from a partial or missing copy.
+        /// </summary>
+        private static bool tryReadFromStorageEcom(out Dictionary<string, string> preferences)
+        {
+            if (!DBPreferenceHelper.ReadPreferencesFromCF(out preferences, ECOMMERCE))
+            {
+                preferences = null;
+                return false;
+            }
+            return preferences != null;
         }
 
         /// <summary>
@@ -260,11 +302,65 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the given keys from the Ecommerce store and writes the remaining entries back
+        /// with a fresh last-update stamp. Returns true when none of the keys is stored (nothing is
+        /// written) or when the write succeeds; returns false when the store cannot be read, the
+        /// write fails or an exception is traced. Null keys and the last-update key are skipped.
+        /// </summary>
+        public static bool removeKeysFromStorageEcom(params string[] keys)
+        {
+            if (keys == null || keys.Length == 0)
+            {
+                return true;
+            }
+
+            TraceMessage.Info($"Utility::removing Keys-{string.Join(",", keys)} from storage");
+            try
+            {
+                Dictionary<string, string> dictEcomObj;
+                if (!tryReadFromStorageEcom(out dictEcomObj))
+                {
+                    TraceMessage.Error("Utility::removeKeysFromStorageEcom could not read storage, nothing removed");
+                    return false;
+                }
+
+                bool removedAny = false;
+                foreach (var key in keys)
+                {
+                    if (key == null || key == CF_PREF_KEY_ROW_LAST_UPDATE_DATE)
+                    {
+                        continue;
+                    }
+                    if (dictEcomObj.Remove(key))
+                    {
+                        removedAny = true;
+                    }
+                }
+
+                if (!removedAny)
+                {
+                    TraceMessage.Info("Utility::No matching keys found in storage, nothing to remove");
+                    return true;
+                }
+
+                return persistStorageEcom(dictEcomObj, "removeKeysFromStorageEcom");
+            }
+            catch (Exception e)
+            {
+                if (e != null)
+                {
+                    TraceMessage.Error("Utility::removeKeysFromStorageEcom threw an exception" + e.ToString());
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Private Members
         /// <summary>
-        /// Key that writeToStorageEcom stamps on every write.
+        /// Key that writeToStorageEcom and key removal stamp on every write; removal never drops it.
         /// </summary>
         private static string CF_PREF_KEY_ROW_LAST_UPDATE_DATE = "ROW_LAST_UPDATED_DATE";
         #endregion
